The row of spawn dots is built once, from the game's maximum spawnable consumables at the moment of init, and never adjusts after that. If the maximum changes during play, the row keeps its old number of slots, so extra balls can't be shown and missing slots stay on screen. Running init a second time also stacks a new row on top of the old one and shifts the row further left each time. The row should always match the current maximum, stay centred on its original spot, and never leave stale dots behind.

Today init_spawn_dots asks GamePaplinko for get_max_spawnable_consumables, or falls back to 4 slots when there is no game. It instantiates that many foreground dots and backgrounds under m_spawn_dots_parent. Then it moves the parent left by half the row width, computed from the parent's current localPosition. Only the foreground PackedSprite references are kept, in m_available_spawn_dots. The background GameObjects are thrown away after being parented.

Nothing ever rebuilds that array. In update, the lighting loop stops at m_available_spawn_dots.Length. If the maximum spawnable count goes up after init, the extra available balls are simply never shown. If it goes down, the trailing slots stay visible as unlit dots that no longer mean anything. The name of the getter and the fact that a delegate reports the live count suggest the maximum can probably change during a session. The row has no way to follow it.

A second call to init makes things worse. It calls init_spawn_dots again, which instantiates a complete new row next to the old one. The old dots are never destroyed and keep whatever renderer state they had, so they stay on screen. The centring shift also starts from the already-shifted parent position. With spread 0.5 and 4 slots, the first build moves the parent from x 0 to -0.75. A second build moves it to -1.5, and there are now eight dot objects, of which only the newest four are ever updated.

What I want is a single rebuild path. It removes every object from the previous build, returns the parent to the local position it had before any centring, and builds the row again for the current maximum. Two things call it: init, and update when it notices that the maximum no longer matches the row's length. It is also public, so game code that raises the maximum can ask for the rebuild directly instead of waiting for the next frame.

To remove old objects reliably, I need references to all of them, not just the PackedSprite components. The foreground lookup uses GetComponent, and it can yield null if a prefab lacks the component. In that case the array alone would lose track of the object. So I keep a separate GameObject array, sized twice the slot count, holding every foreground and background instance. m_available_spawn_dots stays as it is for the lighting loop, so the redraw code in update does not change.

For the position, I capture the parent's localPosition the first time the row is built, guarded by a bool so a later build never overwrites it with an already-shifted value. Every build restores the parent to that origin before parenting the new dots. The existing middle_pos calculation then runs unchanged from the origin. Keeping the formula as it stands means the single-build result is exactly what it is today. With 4 slots and spread 0.5, the parent still lands at origin minus 0.75.

Destroy in Unity only takes effect at the end of the frame. For that one frame the old dots would still be children of the parent, which is moving back to its origin. I deactivate each old object before destroying it so nothing stale can flash in the wrong place. The arrays are cleared to null afterwards. That way a second clear, or a clear before the first build, is harmless.

The fallback count of 4 moves into a small helper. init_spawn_dots and the check in update then agree on the target count. When no game instance exists, the helper returns 4 and the row built at init has 4 slots, so update sees no mismatch and does not rebuild every frame. When a game exists, the helper returns get_max_spawnable_consumables as before. The call happens once per update. That looks cheap enough, though the getter's cost is probably trivial and still has to be checked.

The mismatch check in update runs only when m_available_spawn_dots is non-null, meaning init has built a row at least once. It sits before the redraw block. After a rebuild, m_last_available_spawns is -1, so the redraw block runs on the same frame and lights the new row, unless the delegate itself reports -1, as the existing comment already notes. The check does not depend on m_get_current_available_spawns being registered. A rebuilt row without a delegate just keeps the prefab's default renderer state, the same as after init today.

Take an example where the maximum goes from 4 to 5 with 5 balls available and spread 0.5. Today the loop lights dots 0 to 3 and there is no fifth slot, with the parent at -0.75. With the change, update sees length 4 against target 5 and restores the parent to 0. It builds five dots at offsets 0 to 2.0 and shifts the parent to -1.0. The redraw then lights all five. If the maximum drops from 5 to 3 with 2 available, the old five dots are removed, three are built around an offset of -0.5, and dots 0 and 1 are lit while dot 2 is dark.

A repeated init now produces one row of 4 at -0.75 instead of eight objects at -1.5. init no longer sets m_last_available_spawns itself, because the rebuild does that. I update the field comment, which currently says init resets it, to point at the rebuild instead. I also revise the summary on init_spawn_dots so it mentions the clean-up and the fixed origin. I add a note on the dot array that it is rebuilt when the maximum changes.

I considered having update simply clamp or extend the existing array in place, adding or removing dots at the end. But the centring depends on the total count, so every existing dot would still need the parent moved. The extra bookkeeping saves nothing over a full rebuild of a handful of sprites. I also considered subscribing to a change event on the game. No such event appears among the ones init already subscribes to, so polling the maximum in update, which already polls the available count, fits the file better.

A negative maximum would still throw when the arrays are allocated, exactly as the current code does. I leave that alone rather than quietly clamping it. A maximum of 0 keeps today's behaviour too: an empty row, with the parent shifted by the unchanged formula.

A test should pin down several things. Calling init twice leaves exactly one set of slot-count dots and backgrounds, with the parent at origin minus half the row width. Changing the game's maximum between updates changes m_available_spawn_dots.Length on the next update and lights the right slots. With no game instance, repeated updates never trigger a rebuild. Calling rebuild_spawn_dots directly leaves the parent at the same position as a fresh single build.

@@ -68,7 +68,8 @@
 
 	/// <summary>
 	/// Starts at -1 so the first update after a spawn-count delegate is registered redraws the
-	/// dots, unless that delegate itself reports -1; init resets it for the same reason.
+	/// dots, unless that delegate itself reports -1; rebuild_spawn_dots resets it for the same
+	/// reason, both from init and when update notices a new maximum.
 	/// </summary>
 	private int m_last_available_spawns = -1;
 	/// <summary>
@@ -78,9 +79,20 @@
 	private GameBase.GetIntDelegate m_get_current_available_spawns;
 	/// <summary>
 	/// One foreground sprite per spawnable consumable slot, built by init_spawn_dots; slot i is lit
-	/// when i is below the available count.
+	/// when i is below the available count. Rebuilt whenever the maximum spawnable count changes.
 	/// </summary>
 	private PackedSprite[] m_available_spawn_dots;
+	/// <summary>
+	/// Every foreground and background object of the current row, kept so a rebuild can remove
+	/// them all, including foregrounds that lack a PackedSprite.
+	/// </summary>
+	private GameObject[] m_spawn_dot_instances;
+	/// <summary>
+	/// Local position of the dots parent before any centring shift, captured on the first build so
+	/// every rebuild centres the row from the same starting point.
+	/// </summary>
+	private Vector3 m_spawn_dots_parent_origin = Vector3.zero;
+	private bool m_spawn_dots_parent_origin_captured = false;
 	/// <summary>
 	/// Seconds that quit_availability_countdown runs down before the exit popup is allowed to quit;
 	/// never reset, so a second countdown ends at once.
@@ -256,9 +268,9 @@
 			paplinko_manager.on_ball_dropped_event += on_ball_dropped_listener;
 		}
 
-		// Forces the next update to redraw the dots for the new dot array.
-		m_last_available_spawns = -1;
-		init_spawn_dots();
+		// Builds the dot row for the current maximum, replacing any row left by an earlier init;
+		// the rebuild also forces the next update to redraw the dots for the new dot array.
+		rebuild_spawn_dots();
 
 		// An A/B flag reroutes the shop button so it opens the IAP tab through
 		// switch_to_iap_panel.
@@ -334,21 +346,27 @@
 	}
 
 	/// <summary>
-	/// Falls back to 4 slots when no game instance exists. Each dot and background is placed at i
+	/// Falls back to 4 slots when no game instance exists. Any row from an earlier build is removed
+	/// first and the parent returned to the local position it had before the first build, so
+	/// repeated builds neither stack dots nor drift the row. Each dot and background is placed at i
 	/// times the spread plus the prefab's own local x, then the parent is shifted left by half the
 	/// row width. For example, spread 0.5 and 4 slots give offsets 0, 0.5, 1.0, 1.5, and the parent
-	/// moves 0.75 left so the row spans -0.75 to 0.75 around its old position.
+	/// moves 0.75 left so the row spans -0.75 to 0.75 around its original position.
 	/// </summary>
 	private void init_spawn_dots()
 	{
-		int max_consumable = 4;
-		GamePaplinko game = GamePaplinko.get_instance_paplinko();
-		if(game != null)
-		{
-			max_consumable = game.get_max_spawnable_consumables();
-		}
+		int max_consumable = get_spawn_dot_target_count();
+
+		clear_spawn_dots();
+		if(!m_spawn_dots_parent_origin_captured)
+		{
+			m_spawn_dots_parent_origin = m_spawn_dots_parent.transform.localPosition;
+			m_spawn_dots_parent_origin_captured = true;
+		}
+		m_spawn_dots_parent.transform.localPosition = m_spawn_dots_parent_origin;
 
 		m_available_spawn_dots = new PackedSprite[max_consumable];
+		m_spawn_dot_instances = new GameObject[max_consumable*2];
 		for(int i = 0; i < max_consumable; i++)
 		{
 			GameObject spawn_dot = Instantiate(m_spawn_dot) as GameObject;
@@ -366,6 +384,8 @@
 			// Only the foreground dot's PackedSprite is kept; the backgrounds stay visible at all
 			// times.
 			m_available_spawn_dots[i] = spawn_dot.GetComponent(typeof(PackedSprite)) as PackedSprite;
+			m_spawn_dot_instances[i*2] = spawn_dot;
+			m_spawn_dot_instances[i*2 + 1] = spawn_dot_background;
 		}
 
 		Vector3 middle_pos = m_spawn_dots_parent.transform.localPosition;
@@ -373,6 +393,52 @@
 		m_spawn_dots_parent.transform.localPosition = middle_pos;
 	}
 
+	/// <summary>
+	/// Number of dots the row should hold: the game's maximum spawnable consumables, or 4 when no
+	/// game instance exists.
+	/// </summary>
+	private int get_spawn_dot_target_count()
+	{
+		GamePaplinko game = GamePaplinko.get_instance_paplinko();
+		if(game != null)
+		{
+			return game.get_max_spawnable_consumables();
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// Hides and destroys every dot and background from the previous build. They are deactivated
+	/// first because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void clear_spawn_dots()
+	{
+		if(m_spawn_dot_instances != null)
+		{
+			foreach(GameObject instance in m_spawn_dot_instances)
+			{
+				if(instance != null)
+				{
+					instance.SetActive(false);
+					GameObject.Destroy(instance);
+				}
+			}
+		}
+		m_spawn_dot_instances = null;
+		m_available_spawn_dots = null;
+	}
+
+	/// <summary>
+	/// Rebuilds the spawn-dot row for the game's current maximum and forces the next update to
+	/// relight it. Call this after the maximum spawnable consumables changes; update also does it
+	/// on its own when it notices the maximum no longer matches the row.
+	/// </summary>
+	public void rebuild_spawn_dots()
+	{
+		init_spawn_dots();
+		m_last_available_spawns = -1;
+	}
+
 	public override void update( GameBase game, Player player, LevelManager lvl_mgr )
 	{
 		base.update( game, player, lvl_mgr );
@@ -388,6 +454,13 @@
 		if( m_star_manager )
 		{
 			m_star_manager.update();
+		}
+
+		// Rebuilds the row when the game's maximum spawnable consumables no longer matches the
+		// number of dots, so a raised or lowered maximum shows the right number of slots.
+		if(m_available_spawn_dots != null && m_available_spawn_dots.Length != get_spawn_dot_target_count())
+		{
+			rebuild_spawn_dots();
 		}
 
 		// Redraws only when the reported count differs from the last one. With 4 dots and a count
